A view action keeps every piece and cell it touches until the whole action is over. When one action covers several pieces and some are done sooner than the rest, the next action queued on an early piece still waits for the slowest one, so the board looks stiffer than it needs to. Let an action give up a single piece or cell, or a set of them, as soon as its own part with them is over, even before it has started. Anything fenced on the action must still wait for its real end, and actions that give nothing up early must behave as they do today.

The class comment describes the life of an action: it queues on the handles it touches, waits for its fence and for the views, activates them, updates each frame until it calls FinishAction, and then releases them. Release exists only as part of that last step. The loop over Held in FinishAction is the one place here that takes the action out of a handle's ActionQueue and sets CurrentAction back to null.

That makes the hold all or nothing. Begin sets CurrentAction to the action and records the handle in Held, and from then on the handle belongs to the action until the last of its handles is done with. For an action on one cell this costs nothing. For one that covers a group, the piece that settles first is tied to the piece that settles last, although nothing on screen requires it.

Take two pieces P and Q prepared by action A, with action B queued on P afterwards. P's queue is A, B. When A begins, P's queue is B and P's CurrentAction is A. Suppose P's movement takes 0.5 seconds and Q's takes 1.5. Under the present lines P's CurrentAction remains A until FinishAction runs, so B waits about a second for a piece that is already at rest. With the new Release, A calls it for P at 0.5 seconds, CurrentAction becomes null, and B can have its turn the next time it is pumped, while A carries on with Q.

A subclass could try to do this by itself by clearing CurrentAction on the model. I do not want that. Held is private, so the base would still list the handle and would go over it again at the end, and the knowledge of how to leave a queue would be spread across the subclasses. The base already owns taking a turn, so it should own giving one up as well.

Splitting a group action into one action per piece is the other obvious route. It would give each piece its own end, but anything fenced on the group would then need to gather many ends into one, and the order in which actions queue on handles would change. Early release keeps one action, one fence and one finish, and touches only who may use a handle in the meantime.

Forgetting the handle is not enough, because Release may also come before the start, when a piece turns out not to matter to the action any more. Readiness and activation in a subclass probably still run over its full list of pieces. If the base simply dropped P from Held, IsReady would go on asking P's view, and Activate would take P again through BeginAction, out of turn. So I keep a second list, Released, beside Held. IsReady treats a released handle as nothing to wait for, and both Activate overloads give null for it without touching the view.

Here is that second case with values. P's queue is A, B and A has not started. Release on P leaves the queue as B and moves P from Held to Released. IsReady for P then returns true without looking for a target, Activate for P returns null, and FinishAction goes over Held, which now contains only Q. Under the present lines there is no call that leads to this state: A stays at the head of P's queue until it has started.

Null from Activate is not a new kind of answer. The view from Board.FromHandle is already checked against null before BeginAction, and ActivateAll already leaves such views out of its list. An action that never releases anything has an empty Released list, so SwapDetonationAction, DeleteGroupAction and SingleCellOptimizedAction, which store what these helpers return, get what they get now. I note beside ActivateAll that its result may be shorter than its input, since matching the two by index becomes more tempting, and more wrong, once pieces are released.

Giving a handle up should not be for ever. If an action prepares the handle again, it joins the queue like any other newcomer and must count as its own once more. Prepare and Begin both record a handle today with the same test on Held, so I put that into one private Hold, which also removes the handle from Released. That keeps the two lists disjoint, whichever way a handle comes back.

The work of leaving a handle moves into a private LetGo, used both by Release and by the loop in FinishAction, so that there is one account of what it means. One detail differs. Prepare calls PrepareForAction each time, even for a handle that is already in Held, and whether that call guards against queuing twice still has to be checked. A released handle gets no second pass at the finish, so a leftover entry would block it for good. LetGo therefore removes the action until the queue no longer contains it. With a single entry, or none, the result equals that of the present single Remove.

FinishAction keeps its order. OnFinish runs first and still has every handle that was not released early, and only then are they let go. SwapCellsAction overrides OnFinish and probably relies on that. Release called from inside OnFinish is safe too, because the loop over Held has not begun. I clear Held after the loop, so a late Release on a finished action finds nothing and does nothing. Finished is set only here and, with no board, in IsFinished, and Release never sets it, so a fence on the action does not open early.

A subclass that releases pieces one by one needs to know which it still has, and when the last has gone. Without help each would keep its own set in step with the base. IsHolding answers for one handle and IsHoldingAny for all of them, both from Held. I do not let the last release finish the action by itself: an action may have an effect left to play after its pieces are free, and an implicit finish would open its fence at a moment the subclass did not choose. With no board, Prepare holds nothing, so Release is a quiet no-op there.

The responsibility that passes to the subclass is that after a release the view belongs to someone else. If A goes on moving P's view after letting P go, it fights with B, and the base has no means of stopping that. I say so in the comment on Release. Whether a view does anything of its own while CurrentAction is null, such as settling to its cell, still has to be checked before an action such as FallAction starts using this.

Tests should pin the two traces: after Release on a running action, P's CurrentAction is null, Q's is still A, and A is not finished; after Release before the start, B is first in P's queue and A's activation leaves P alone. A third should release P, prepare it again behind B, and check that A counts it as held but waits for B. A fourth should release the same handle twice, and also one that was never prepared, and find both without effect. A last one runs an action that releases nothing and checks that OnFinish still sees CurrentAction set, and that every handle is free afterwards.

@@ -8,13 +8,19 @@
 	/// handles it touches are prepared (queued) in the order the actions are made; the board pumps it
 	/// each frame: once its fence is finished and each handle's view is free for it (ViewIsReady), it
 	/// activates the views, starts, updates each frame until it calls FinishAction, and then releases
-	/// them. With no board (a model driven alone) it is finished once its fence is.
+	/// them. An action that is done with one handle before the rest may let go of it early (Release), so
+	/// that the next action queued on that handle need not wait for the whole. The handle then no longer
+	/// counts for this action's readiness or activation; whatever is fenced on the action still waits
+	/// until it finishes. With no board (a model driven alone) it is finished once its fence is.
 	/// </summary>
 	public class ViewAction : IViewAction
 	{
 		protected ViewBoard Board;
 		protected IBoardEvent Fence;
+		// The handles the action waits for or has its turn on, and those it let go of before its end.
+		// A handle is never in both.
 		private readonly List<IViewActionSource> Held = new List<IViewActionSource>();
+		private readonly List<IViewActionSource> Released = new List<IViewActionSource>();
 		private bool Started, Finished;
 
 		public ViewAction(ViewBoard board, IBoardEvent fence)
@@ -59,6 +65,8 @@
 		public virtual void OnUpdate(float deltaTime) { }
 		public virtual void OnFinish() { }
 
+		// The end of the action. OnFinish still has every handle that was not released early; only after
+		// it do they go to the next in line.
 		public void FinishAction()
 		{
 			if (Finished) {
@@ -67,13 +75,9 @@
 			Finished = true;
 			OnFinish();
 			foreach (IViewActionSource source in Held) {
-				if (source.ActionQueue != null) {
-					source.ActionQueue.Remove(this);
-				}
-				if (source.CurrentAction == this) {
-					source.CurrentAction = null;
-				}
-			}
+				LetGo(source);
+			}
+			Held.Clear();
 		}
 
 		// The action takes its turn on a handle: it leaves the queue and is the handle's current action.
@@ -82,8 +86,8 @@
 			source.ActionQueue.Remove(action);
 			source.CurrentAction = action;
 			var viewAction = action as ViewAction;
-			if (viewAction != null && !viewAction.Held.Contains(source)) {
-				viewAction.Held.Add(source);
+			if (viewAction != null) {
+				viewAction.Hold(source);
 			}
 		}
 
@@ -94,13 +98,33 @@
 				&& (!source.ActionQueue.Contains(action) || source.ActionQueue[0] == action);
 		}
 
+		// The handle counts as the action's own from here on, also when it was released before.
+		private void Hold(IViewActionSource source)
+		{
+			Released.Remove(source);
+			if (!Held.Contains(source)) {
+				Held.Add(source);
+			}
+		}
+
+		// The action leaves the handle altogether, whether it still waited in the queue or had its turn.
+		private void LetGo(IViewActionSource source)
+		{
+			if (source.ActionQueue != null) {
+				while (source.ActionQueue.Contains(this)) {
+					source.ActionQueue.Remove(this);
+				}
+			}
+			if (source.CurrentAction == this) {
+				source.CurrentAction = null;
+			}
+		}
+
 		protected T Prepare<T>(T handle) where T : IViewActionSource
 		{
 			if (handle != null && Board != null) {
 				handle.PrepareForAction(this);
-				if (!Held.Contains(handle)) {
-					Held.Add(handle);
-				}
+				Hold(handle);
 			}
 			return handle;
 		}
@@ -114,9 +138,45 @@
 			return prepared;
 		}
 
+		/// <summary>
+		/// Lets go of one handle before the action finishes, so that the next action in its queue can
+		/// have its turn. It may be called before the start too: the action then neither waits for the
+		/// handle nor activates its view. Afterwards the view belongs to others and the action must
+		/// leave it alone, unless it prepares the handle again. The action itself goes on until
+		/// FinishAction. A handle that is not held is left as it is.
+		/// </summary>
+		protected void Release(IViewActionSource handle)
+		{
+			if (handle == null || !Held.Remove(handle)) {
+				return;
+			}
+			Released.Add(handle);
+			LetGo(handle);
+		}
+
+		protected void ReleaseAll<T>(IEnumerable<T> handles) where T : IViewActionSource
+		{
+			foreach (T handle in handles) {
+				Release(handle);
+			}
+		}
+
+		// Whether the handle is still the action's: prepared or activated, and not released since.
+		protected bool IsHolding(IViewActionSource handle)
+		{
+			return handle != null && Held.Contains(handle);
+		}
+
+		// False once every handle is released; the action must still call FinishAction itself.
+		protected bool IsHoldingAny()
+		{
+			return Held.Count > 0;
+		}
+
+		// A released handle is nothing to wait for, like a missing one.
 		protected bool IsReady(IViewActionSource handle)
 		{
-			if (handle == null) {
+			if (handle == null || Released.Contains(handle)) {
 				return true;
 			}
 			IViewActionTarget target = handle.FindTarget(Board);
@@ -135,7 +195,8 @@
 
 		protected ViewCell Activate(ModelCell cell)
 		{
-			ViewCell view = Board.FromHandle(cell);
+			// A released cell is not taken again out of turn.
+			ViewCell view = Released.Contains(cell) ? null : Board.FromHandle(cell);
 			if (view != null) {
 				view.BeginAction(this);
 			}
@@ -144,13 +205,16 @@
 
 		protected ViewPiece Activate(ModelPiece piece)
 		{
-			ViewPiece view = Board.FromHandle(piece);
+			// A released piece is not taken again out of turn.
+			ViewPiece view = Released.Contains(piece) ? null : Board.FromHandle(piece);
 			if (view != null) {
 				view.BeginAction(this);
 			}
 			return view;
 		}
 
+		// The views in the order of the pieces, without those of released pieces or pieces that have
+		// none; the two need not match by index.
 		protected List<ViewPiece> ActivateAll(IEnumerable<ModelPiece> pieces)
 		{
 			var views = new List<ViewPiece>();
